The loading overlay's pulse coroutine repeats the same two colour assignments in both halves of its cycle. The locked and hidden states write the image and text colours separately in their own places. The pulse also keeps itself going by launching a fresh copy of the coroutine at the end of every cycle, which makes its lifetime hard to follow.

Please simplify this so there is one place that sets the overlay's image and text colours, and the pulse reads as a single repeating loop. Callers must see exactly the same behaviour: the same alpha steps, timings, colours and stop conditions.

Right now the overlay's colours are written in four places. The two loops inside animateLoadScreen each build a new Color for loadI from its own r, g and b with alpha i, and another for loadT from loadingTextColor's r, g and b with the same alpha. Those two statements are identical in both loops. LoadScreenOff sets both colours to Color.clear, and the lock branch in Update sets the text to black and the image to a half-transparent black. Every one of these is a pair of assignments to loadI.color and loadT.color. The duplication in the loops is the worst of it, because a change to how the pulse tints the overlay has to be made twice and kept in step.

The second awkward part is how the cycle repeats. At the end of each cycle, inside its if (isActive) block, the coroutine calls StartCoroutine(animateLoadScreen()). So every cycle is a new coroutine, and the comment has to explain that it "starts itself again". This is a loop expressed as recursion through the scheduler. A plain while (isActive) around the two for loops says the same thing directly.

I'll add a small private method that takes an image colour and a text colour and assigns both. On top of it I'll add a second method that takes only an alpha and builds the pulse colours: the image keeps its current RGB and the text takes loadingTextColor's RGB. The loops then call the alpha method once per step. LoadScreenOff passes Color.clear twice, and the lock branch passes new Color(0, 0, 0, 0.5f) and Color.black. I considered a single method that takes only an alpha. It would not fit the lock and hidden states, because their RGB values differ from the pulse's, so two layers it is. I'm putting both methods before LoadScreenOn so they sit beside the public API that relies on them.

The loop bounds and steps stay character for character. The first loop runs from 0.5f while i > 0.05f, subtracting 0.05f. The second runs from .05f while i < 0.5f, adding 0.05f. Each step yields WaitForSeconds(0.1f). For example, the first step of a cycle gives the image alpha 0.5 with its own RGB and the text loadingTextColor's RGB at alpha 0.5, both before and after. The float accumulation that decides whether the last step lands just above or below 0.05 is untouched, because the expressions are unchanged.

The stop conditions need a careful look. In the old code, when a cycle's last yield resumes, the new coroutine starts in the same frame. It checks isActive and either runs its first step right away or ends. With while (isActive), the check happens at the same moment and the first step of the next cycle runs in the same frame, so the timing is equivalent. If LoadScreenOff clears isActive and calls StopAllCoroutines, both versions stop at once. If isActive were false but the coroutine still running, both finish at the end of the current cycle. Both shapes are started only through StartCoroutine from LoadScreenOn, and stopped only through StopAllCoroutines, so there are no handles to a particular coroutine that the recursion might have relied on.

The order of assignments changes in one spot: the lock branch used to set the text colour before the image colour, and the helper sets the image first. Both happen within the same Update call with nothing in between that reads them, so nothing can observe the difference. loadT.text is still set before the colours in that branch.

The comment in the coroutine that says it restarts itself becomes false, so I'll rewrite it. It should say the cycle repeats while isActive is true at the start of a cycle, or until coroutines are stopped. The description of the alpha steps and the roughly two-second cycle stays. The file header still holds.

A test for this would call LoadScreenOn, sample the colours after 0.1-second intervals, and check that the alpha walks down from 0.5 and back up with the image RGB preserved. It should then confirm that after LoadScreenOff both colours are Color.clear and stay that way across later frames. It should also check that after LockScreen("x") the next Update leaves the text "x" in black over a (0, 0, 0, 0.5) image. The existing callers, which only call LoadScreenOn and LoadScreenOff, are unaffected.

@@ -35,8 +35,7 @@
             lockScreen = false;
             StopAllCoroutines();
             loadT.text = loadText;
-            loadT.color = Color.black;
-            loadI.color = new Color(0, 0, 0, 0.5f);
+            SetOverlayColors(new Color(0, 0, 0, 0.5f), Color.black);
         }
     }
 
@@ -45,6 +44,18 @@
         loadI.sprite = loadImageSprte;
         loadT.text = loadText;
         loadT.color = loadingTextColor;
+    }
+
+    void SetOverlayColors(Color imageColor, Color textColor)
+    {
+        loadI.color = imageColor;
+        loadT.color = textColor;
+    }
+
+    void SetPulseAlpha(float alpha)
+    {
+        SetOverlayColors(new Color(loadI.color.r, loadI.color.g, loadI.color.b, alpha),
+            new Color(loadingTextColor.r, loadingTextColor.g, loadingTextColor.b, alpha));
     }
 
     public void LoadScreenOn()
@@ -56,8 +67,7 @@
     {
         isActive = false;
         StopAllCoroutines();
-        loadI.color = Color.clear;
-        loadT.color = Color.clear;
+        SetOverlayColors(Color.clear, Color.clear);
     }
     public void LockScreen(string message)
     {
@@ -66,30 +76,22 @@
     }
     IEnumerator animateLoadScreen()
     {
-        if (isActive)
+        // Alpha steps by 0.05 every 0.1 seconds, from 0.5 down to about 0.1 and back up, so
+        // one cycle lasts about two seconds; the image keeps its own RGB while the text takes
+        // loadingTextColor's. Cycles repeat while isActive is true at the start of a cycle, or
+        // until coroutines are stopped.
+        while (isActive)
         {
-            // Alpha steps by 0.05 every 0.1 seconds, from 0.5 down to about 0.1 and back up, so
-            // one cycle lasts about two seconds; the image keeps its own RGB while the text takes
-            // loadingTextColor's.
             for (float i = 0.5f; i > 0.05f; i -= 0.05f)
             {
-
-                loadI.color = new Color(loadI.color.r, loadI.color.g, loadI.color.b, i);
-
-                loadT.color = new Color(loadingTextColor.r, loadingTextColor.g, loadingTextColor.b, i);
+                SetPulseAlpha(i);
                 yield return new WaitForSeconds(0.1f);
             }
             for (float i = .05f; i < 0.5f; i += 0.05f)
             {
-                loadI.color = new Color(loadI.color.r, loadI.color.g, loadI.color.b, i);
-                loadT.color = new Color(loadingTextColor.r, loadingTextColor.g, loadingTextColor.b, i);
-
-
+                SetPulseAlpha(i);
                 yield return new WaitForSeconds(0.1f);
             }
-            // The coroutine starts itself again for the next cycle, and stops only when isActive
-            // is false at the start of a cycle or when coroutines are stopped.
-            StartCoroutine(animateLoadScreen());
         }
     }
 }
